Picking a new province from the list in the NOIKHAI, DIACHI or HOKHAU columns empties the district but leaves the old commune standing. The row then holds a commune under a province it does not belong to, and that can go into the declaration unnoticed. A newly picked province should leave nothing from the old one below it, at any level. Picking the value a cell already holds should also stop wiping the cells below, since nothing has changed and the user has to enter them again. MA_TINH and MA_BV should follow the same rules.

The handler for list picks, ugDanhSach_CellListSelect, is a chain of seven branches. Each one compares the column key with one parent column, sets one child cell to DBNull.Value, writes the picked value into the parent cell and calls LoadValueListToRow for the row. The branches differ only in the two column names. The structure knows about pairs, parent and child, and nothing longer than that.

The location data is not made of pairs, though. NOIKHAI, DIACHI and HOKHAU each have three levels: TINH, QUANHUYEN and PHUONGXA. The NOIKHAITINH branch clears NOIKHAIQUANHUYEN and stops. NOIKHAIPHUONGXA is cleared only by the branch for NOIKHAIQUANHUYEN, which runs when the user picks a district. Clearing the district from code does not count as a list pick, so the second branch is not reached by way of the first.

Take a row where NOIKHAITINH is "01", NOIKHAIQUANHUYEN is "001" and NOIKHAIPHUONGXA is "00001", and let the user pick "79" as the province. Under the present lines the row ends with "79", an empty district and still "00001". If the user goes on to pick a district, the commune is cleared at that point. If they stop there, the row keeps a commune that belongs to the old province. The same happens for DIACHI and HOKHAU.

There is a second awkwardness in the same branches: they clear the child without looking at whether the parent has changed. If the row holds "01" and "001" and the user opens the province list only to pick "01" again, the district is emptied although it was right. With the deeper clearing I want, a harmless second pick would cost the commune too, so the fix for the first problem makes this one worse unless I deal with both together.

The smallest repair is one more assignment in each of the three province branches. It would work, but it leaves the hierarchy spelled out implicitly over seven branches, and the check for an unchanged value would have to be repeated seven times. The missing commune is just the sort of slip that this layout invites. I prefer to state the hierarchy once, as ordered chains of column names, and let one piece of code act on whichever column was picked.

So GetLocationColumnChains returns four chains: three of three levels, and MA_TINH followed by MA_BV. I build them in a method instead of a static field because the names come from _mapName, whose lookups the handler already does at the time of the event. When _mapName is filled is decided elsewhere, and reading it at event time keeps that timing as it is. The cost is a handful of lookups per list pick, which is a user action and not a loop.

GetLocationColumnsBelow finds the picked column in a chain and returns everything after it. For NOIKHAITINH that is the district and commune columns, for NOIKHAIQUANHUYEN only the commune, and for MA_TINH only MA_BV. A commune column, MA_BV, or any column outside the chains gives an empty array, and the handler then does nothing. That matches the present chain, where such a key falls through every branch without touching the row.

ApplyPickedLocation does the work the branches share. It keeps their order: dependents are emptied first, then the picked value is written, then LoadValueListToRow rebuilds the lists, so that call still sees the new parent value and the cleared children. Within the dependents I go from the lowest level up. Writing cells probably raises the column-changed checks on the data table, and this way no check along the way meets a commune whose district has just been emptied.

To tell whether the pick changes anything, I compare the value in the cell with the picked one before writing. The present code assigns e.Cell.Value explicitly ahead of the list reload, which suggests that the grid has not stored the pick by the time this event runs, so the cell should still give the old value. I am fairly sure that is how the grid behaves, but it has to be confirmed on the running control: if the value were already stored, every pick would look unchanged and nothing would be cleared.

I compare the two as text with Convert.ToString. The list value and the bound column may be of different types, for instance a number on one side and a string on the other, and a plain Equals would then call the same code different. Convert.ToString also turns DBNull.Value into an empty string, so a first pick in an empty cell counts as a change without a special case. Two codes that differ only in form, such as "1" and "01", count as different, and the cells below are cleared, which is the safe side to err on.

With the new lines the first example ends with "79" and both the district and the commune empty. In the second example the row keeps "01", "001" and its commune. Even then the value is written and the lists are rebuilt, as they are today, so a row whose dropdowns are out of step can still be refreshed by picking the same province. Only the clearing depends on a change.

One consequence deserves a thought. If a row already holds a commune that does not fit its province, perhaps from earlier data, picking the same province again no longer empties the district as a side effect. The user can pick the right district, which clears the commune, or pick the commune directly. I find that better than wiping good data each time someone opens a list and confirms what is there.

The forms that host this control construct it with different D02TSLoai values, so the corrected behaviour reaches all of them through the one handler. Neither the constructor nor the handler's signature changes, and nothing is needed on their side. The picked value is read once into pickedValue, the null test stays ahead of any write, and exceptions still end in the same catch with FormatProcess.ShowException.

A test should set up a row with all three levels filled for each of the three groups, pick a different province, and expect both lower cells to be DBNull.Value and the province to hold the new code. It should pick a different district and expect the province to survive while the commune goes. Picking the present value at either level must leave the lower cells alone. For MA_TINH, a new value empties MA_BV and the same value keeps it, and a pick in a commune column must change no other cell. The case with differing types on the two sides of the comparison is worth one test of its own.

@@ -3,7 +3,8 @@
  * renumbers detail rows under each header row, styles the header rows, and adds a missing detail
  * row after some header kinds. Row and column changes in the table go to BatLoiDongCotSai for
  * checking. Other handlers reword grid error messages, send Enter into the CHUC_DANH_NGHE cell,
- * give new rows a fresh Guid, clear dependent location cells when a list value is picked, run
+ * give new rows a fresh Guid, clear every location cell below one whose picked list value differs
+ * from the value it held, run
  * SaoChep after the copy dialog closes, and export the grid to Excel.
  */
 using System;
@@ -24,6 +25,23 @@
     public partial class D02TSFix : FunctionControlHasGrid
     
     {
+
+        /// <summary>
+        /// The location columns that depend on each other, one chain per group. Each chain runs
+        /// from the highest level to the lowest, and a value is only valid under the values that
+        /// stand before it in its chain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[][] GetLocationColumnChains()
+        {
+            return new string[][]
+            {
+                new string[] { _mapName[t => t.NOIKHAITINH], _mapName[t => t.NOIKHAIQUANHUYEN], _mapName[t => t.NOIKHAIPHUONGXA] },
+                new string[] { _mapName[t => t.DIACHITINH], _mapName[t => t.DIACHIQUANHUYEN], _mapName[t => t.DIACHIPHUONGXA] },
+                new string[] { _mapName[t => t.HOKHAUTINH], _mapName[t => t.HOKHAUQUANHUYEN], _mapName[t => t.HOKHAUPHUONGXA] },
+                new string[] { _mapName[t => t.MA_TINH], _mapName[t => t.MA_BV] }
+            };
+        }
 
         /// <summary>
         /// Rebuilds the STT_CT01 numbering after a delete. A row where CheckEnumD02TS.IsColumnEdit
@@ -213,11 +231,10 @@
         }
 
         /// <summary>
-        /// When a value is picked from a dropdown in a province or district column, the column one
-        /// level below it is cleared to DBNull. The picked list value is then written into the cell
-        /// before LoadValueListToRow rebuilds that row's lists. Each branch pairs one parent column
-        /// with its child: NOIKHAI, DIACHI and HOKHAU at the province and district levels, plus
-        /// MA_TINH with MA_BV. A column not in this list is left untouched.
+        /// When a value is picked from a dropdown in a location column that has other columns below
+        /// it, the pick is applied together with those columns by ApplyPickedLocation. The columns
+        /// and their order come from GetLocationColumnChains. A pick in the lowest column of a
+        /// chain, or in a column outside the chains, changes nothing here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ugDanhSach_CellListSelect(object sender, CellEventArgs e)
@@ -226,59 +243,61 @@
             {
                 if (e.Cell != null)
                 {
-                    if (ConvertProcess.GetValueColumnList(e.Cell) != null)
+                    object pickedValue = ConvertProcess.GetValueColumnList(e.Cell);
+                    string[] columnsBelow = GetLocationColumnsBelow(e.Cell.Column.Key);
+                    if (pickedValue != null && columnsBelow.Length > 0)
                     {
-                        if (e.Cell.Column.Key == _mapName[t => t.NOIKHAITINH])
-                        {
-                            e.Cell.Row.Cells[_mapName[t => t.NOIKHAIQUANHUYEN]].Value = DBNull.Value;
-                            e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
-                            LoadValueListToRow(e.Cell.Row);
-                        }
-                        else if (e.Cell.Column.Key == _mapName[t => t.DIACHITINH])
-                        {
-                            e.Cell.Row.Cells[_mapName[t => t.DIACHIQUANHUYEN]].Value = DBNull.Value;
-                            e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
-                            LoadValueListToRow(e.Cell.Row);
-                        }
-                        else if (e.Cell.Column.Key == _mapName[t => t.HOKHAUTINH])
-                        {
-                            e.Cell.Row.Cells[_mapName[t => t.HOKHAUQUANHUYEN]].Value = DBNull.Value;
-                            e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
-                            LoadValueListToRow(e.Cell.Row);
-                        }
-                        else if (e.Cell.Column.Key == _mapName[t => t.NOIKHAIQUANHUYEN])
-                        {
-                            e.Cell.Row.Cells[_mapName[t => t.NOIKHAIPHUONGXA]].Value = DBNull.Value;
-                            e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
-                            LoadValueListToRow(e.Cell.Row);
-                        }
-                        else if (e.Cell.Column.Key == _mapName[t => t.DIACHIQUANHUYEN])
-                        {
-                            e.Cell.Row.Cells[_mapName[t => t.DIACHIPHUONGXA]].Value = DBNull.Value;
-                            e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
-                            LoadValueListToRow(e.Cell.Row);
-                        }
-                        else if (e.Cell.Column.Key == _mapName[t => t.HOKHAUQUANHUYEN])
-                        {
-                            e.Cell.Row.Cells[_mapName[t => t.HOKHAUPHUONGXA]].Value = DBNull.Value;
-                            e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
-                            LoadValueListToRow(e.Cell.Row);
-                        }
-                        else if (e.Cell.Column.Key == _mapName[t => t.MA_TINH])
-                        {
-                            e.Cell.Row.Cells[_mapName[t => t.MA_BV]].Value = DBNull.Value;
-                            e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
-                            LoadValueListToRow(e.Cell.Row);
-                        }
+                        ApplyPickedLocation(e.Cell, pickedValue, columnsBelow);
                     }
-
-
                 }
             }
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of all columns below the given one in its location chain, highest level
+        /// first. The result is empty for the lowest column of a chain and for any other column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetLocationColumnsBelow(string columnKey)
+        {
+            foreach (string[] chain in GetLocationColumnChains())
+            {
+                int level = Array.IndexOf(chain, columnKey);
+                if (level >= 0)
+                {
+                    string[] columnsBelow = new string[chain.Length - level - 1];
+                    Array.Copy(chain, level + 1, columnsBelow, 0, columnsBelow.Length);
+                    return columnsBelow;
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Writes a picked location value into its cell and rebuilds the row's lists. If the value
+        /// differs from the one the cell held, every column below it is cleared to DBNull first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPickedLocation(UltraGridCell cell, object pickedValue, string[] columnsBelow)
+        {
+            // Compared as text, because the list value and the bound column may differ in type.
+            // This has to run before the picked value is written into the cell.
+            bool isChanged = Convert.ToString(cell.Value) != Convert.ToString(pickedValue);
+            if (isChanged)
+            {
+                // Lowest level first, so no cell is left standing under an emptied parent.
+                for (int i = columnsBelow.Length - 1; i >= 0; i--)
+                {
+                    cell.Row.Cells[columnsBelow[i]].Value = DBNull.Value;
+                }
+            }
+
+            cell.Value = pickedValue;
+            LoadValueListToRow(cell.Row);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
